Each repair on the direct charges report gives its organization only as one combined text, such as "Fleet [FL]". Anyone who wants to group, sort or filter the report by organization has to pull the code back out of that display string. That is fragile, because a description may contain brackets too. Make the organization code and the organization description readable separately on each repair, and let callers pick the repairs of one organization from an already loaded list, including those with no organization. The combined text must stay exactly as it is today.

The row loader reads two columns for the organization, OrganizationDesc and Organization, and passes both straight into a string.Format call with the pattern "{0} [{1}]". Only the formatted result goes into OrganizationExProperty. The two source values are arguments of that one call and nothing keeps them, so once the row is loaded the code and the description exist only as parts of a display string.

That is fine for printing and poor for anything else. With a description of "Fleet" and a code of "FL", OrganizationEx is "Fleet [FL]", and a caller who wants "FL" has to look for brackets. With a description of "Parks [North]" and a code of "PK" the text is "Parks [North] [PK]", and a parser that stops at the first bracket gets "North". Sorting on the combined text also orders by description first, which is not what someone grouping by code wants.

The data is already in hand, so I do not need anything new from the database. The same two column names are read today with GetNullableString, and I keep that reader for both. I register OrganizationProperty and OrganizationDescProperty in the same way as the neighbouring string properties, load them from the row, and expose them as Organization and OrganizationDesc with the usual GetProperty getter. I take the property names from the columns.

The combined text is then built from the loaded properties through ReadProperty instead of going to the reader a second time. That makes the order matter: the two loads have to come before the format call, and the comment there should say so. The pattern and the argument order do not change. "Fleet" and "FL" still give "Fleet [FL]", and two nulls still give " []". Even if the property system hands back an empty string where a null went in, string.Format writes both as nothing, so the result is the same either way.

One alternative is to leave the row alone and offer a helper that splits OrganizationEx. I reject it because the format is ambiguous as soon as a description has brackets, as the Parks example shows, and because it recovers by guesswork something the loader has just had in its hands. Another is to change the combined format so that it is easier to parse, but that alters text which the report displays and which should stay put.

For picking the repairs of one organization, I put a FindByOrganization method on the list next to GetInfoList. The other route is a further argument on GetInfoList that goes into the criteria and on to the stored procedure, but that needs a parameter which the procedure probably does not have, and it costs another fetch each time the user switches organization. Walking the rows that are already loaded needs neither. The method returns an ordinary List of the matching items in list order, and it only reads, so the list itself keeps its contents and its read-only state. That return type needs System.Collections.Generic, so I import it.

Matching is on the code, not the description, and it is an exact ordinal comparison. The natural source of the argument is the Organization value of another row, so the two strings should agree character for character. Ignoring case would be friendlier to typed input, but it would also merge codes that differ only in case, and I have no grounds to assume those mean the same thing. A caller who passes "fl" therefore gets no rows for "FL", and the doc comment states that the match is exact.

The missing organization needs a decision, because the column is nullable. Today such a row shows " []" when the description is missing too, and a caller has to recognise that odd string. I treat null and empty as the same thing on both sides: a null or empty argument returns the rows whose code is null or empty, and a real code never matches them. This also keeps the method independent of whether the reader or the property system turns a null into an empty string. A code that no row carries gives an empty List, not an exception.

For existing callers, OrganizationEx gives what it gives now and GetInfoList keeps its signature and its return statement. What they can notice is that every item has two more public properties. A grid or report designer that generates its columns from public properties would probably show them, so any screen bound that way still has to be checked.

A test should pin the three organization values together for one row: "FL", "Fleet" and "Fleet [FL]". A second row with both columns null should still give " []". For the lookup, I would load rows coded "FL", "PK", "FL" and null, and expect two items in their original order for "FL", one for null, the same one for an empty string, and none for "fl". The list count should be four before and after each call.

@@ -6,9 +6,11 @@
  * DataPortal_Fetch whose parameter type matches. Both fetch paths open a multi-tenant connection,
  * run the procedure and hand each reader row to the item's Fetch. Fetch loads every registered
  * property and builds the combined organization and person-name strings. The list lifts its
- * read-only state only while it adds rows, then makes itself read-only again.
+ * read-only state only while it adds rows, then makes itself read-only again. FindByOrganization
+ * picks rows by organization code from a loaded list without another trip to the database.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;
@@ -51,10 +53,16 @@
         private static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(c => c.AssetID);
         private static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
         /// <summary>
-        /// Holds no column of its own. Fetch builds it from OrganizationDesc and Organization as
-        /// "desc [code]".
+        /// Holds no column of its own. Fetch builds it from OrganizationDescProperty and
+        /// OrganizationProperty as "desc [code]".
         /// </summary>
         private static readonly PropertyInfo<string> OrganizationExProperty = RegisterProperty<string>(c => c.OrganizationEx);
+        /// <summary>
+        /// The organization code and description on their own, so that callers do not have to take
+        /// the combined text apart.
+        /// </summary>
+        private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
+        private static readonly PropertyInfo<string> OrganizationDescProperty = RegisterProperty<string>(c => c.OrganizationDesc);
         private static readonly PropertyInfo<string> GroupDescProperty = RegisterProperty<string>(c => c.GroupDesc);
         private static readonly PropertyInfo<string> ActionDescProperty = RegisterProperty<string>(c => c.ActionDesc);
         private static readonly PropertyInfo<string> ComponentDescProperty = RegisterProperty<string>(c => c.ComponentDesc);
@@ -186,6 +194,20 @@
         public string OrganizationEx
         {
             get { return GetProperty<string>(OrganizationExProperty); }
+        }
+        /// <summary>
+        /// Gets the RepairDirectCharge Organization value (the organization code)
+        /// </summary>
+        public string Organization
+        {
+            get { return GetProperty<string>(OrganizationProperty); }
+        }
+        /// <summary>
+        /// Gets the RepairDirectCharge OrganizationDesc value
+        /// </summary>
+        public string OrganizationDesc
+        {
+            get { return GetProperty<string>(OrganizationDescProperty); }
         }
         /// <summary>
         /// Gets the RepairDirectCharge GroupDesc value
@@ -352,9 +374,13 @@
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty(AssetIDProperty, rdr.GetNullableInt32("AssetID"));
             LoadProperty(AssetNumberProperty, rdr.GetNullableString("AssetNumber"));
-            // string.Format writes null arguments as empty text. For example, OrganizationDesc
-            // "Fleet" and Organization "FL" give "Fleet [FL]", and two nulls give " []".
-            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", rdr.GetNullableString("OrganizationDesc"), rdr.GetNullableString("Organization")));
+            LoadProperty(OrganizationProperty, rdr.GetNullableString("Organization"));
+            LoadProperty(OrganizationDescProperty, rdr.GetNullableString("OrganizationDesc"));
+            // Must run after the two organization loads above, because ReadProperty takes its
+            // values from them. string.Format writes null arguments as empty text. For example,
+            // OrganizationDesc "Fleet" and Organization "FL" give "Fleet [FL]", and two nulls
+            // give " []".
+            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", ReadProperty(OrganizationDescProperty), ReadProperty(OrganizationProperty)));
             LoadProperty(GroupDescProperty, rdr.GetString("GroupDesc"));
             LoadProperty(ActionDescProperty, rdr.GetString("ActionDesc"));
             LoadProperty(ComponentDescProperty, rdr.GetString("ComponentDesc"));
@@ -410,6 +436,29 @@
                   string.Format(ExceptionResources.ObjectViewNotAllowed, "WorkOrderRepairsInfoList"));
             }
             return DataPortal.Fetch<DirectChargeRepairInfoList>(new MaintShopIDStartDateAndEndDateCriteria(maintShopID, startDate, endDate, isRepairStatusComplete));
+        }
+
+        /// <summary>
+        /// Picks the loaded repairs that belong to one organization, in list order. The list itself
+        /// is not changed, and the result is empty when nothing matches.
+        /// </summary>
+        /// <param name="organization">The exact organization code, or null or empty for the repairs
+        /// that have no organization</param>
+        public List<DirectChargeRepairInfo> FindByOrganization(string organization)
+        {
+            List<DirectChargeRepairInfo> repairs = new List<DirectChargeRepairInfo>();
+            foreach (DirectChargeRepairInfo repair in this)
+            {
+                // The column is nullable, so null and empty codes both count as no organization.
+                bool isMatch = string.IsNullOrEmpty(organization)
+                    ? string.IsNullOrEmpty(repair.Organization)
+                    : string.Equals(repair.Organization, organization, StringComparison.Ordinal);
+                if (isMatch)
+                {
+                    repairs.Add(repair);
+                }
+            }
+            return repairs;
         }
 
         /// <summary>
